The comparison strategies for visibility conversion have gaps. The count-based ones (exactly one, one or more, two or more) can only hide an element, so it still takes up layout space. There is no strategy for a count of zero, none that shows something only while a value is null or empty, and the one treating null or true as visible can only collapse.

Offer the missing counterparts as documented choices beside their relatives. Existing choices must keep their names, meanings and numeric values. This covers only the set of choices; teaching the converter to act on them follows separately.

The enum is the vocabulary that a binding uses to say how a value becomes a `Visibility`. Where a family is complete it offers both a `Hidden` and a `Collapsed` form, as the null-or-empty pair does. The counter members break that pattern. `ToCounterToOne`, `ToCounterToOneOrHigher` and `ToCounterToTwoOrHigher` are each documented as giving `Visibility.Hidden` when the count does not match, and none has a sibling that collapses. In WPF that difference matters: a hidden element keeps its place in the layout, a collapsed one does not.

Three more gaps have the same shape. The null-or-empty pair hides an element when there is no text, but nothing expresses the reverse, which is what a placeholder needs. No counter member matches zero, although an "empty list" message wants exactly that. And `ToNullVisibleElseCollapsed` shows an element for null or true and collapses it otherwise, with no hidden form. I treat all of these as one job: each new member is the missing counterpart of one that already exists.

I could put all eight new members at the end of the enum. That would be the smallest step and would leave every number alone, but it would separate each counterpart from its relative, while the enum is plainly arranged by family. Someone picking a strategy reads the neighbours, so I want `ToCounterToOneCollapsed` right under `ToCounterToOne`. The price of that placement is that I have to take care of the numbering.

The members carry implicit values today, so position decides the number. `ToNullOrWhitespaceHidden` is 12 at present. If I simply put two implicit members ahead of it, it becomes 14, and everything after it moves as well. An assembly compiled against the current enum has the constant 12 baked in and would then select a different strategy without any error. The same goes for any number that somebody has stored. So the new members take unused values from 22 to 29, and the existing member that follows each insertion is pinned to the value it already has.

The pin is not optional even with high numbers on the new members. An enum member without a value takes the previous one plus one, so an unpinned `ToNullOrWhitespaceHidden` after a member valued 23 would become 24 and collide with `ToCounterToZeroHidden`. With `= 12` in place, the member after it goes on to 13 as before. In the counter area, `ToCounterToOne` stays 18, `ToCounterToOneOrHigher` 19, `ToCounterToTwoOrHigher` 20 and `ToNullVisibleElseCollapsed` 21. Because the out-of-order numbers look odd at first sight, I explain the rule in a remark on the enum itself, so that the next person does not tidy them away.

For naming, I keep the existing bare names, since markup and code refer to them. I considered adding `Hidden`-suffixed synonyms that share a value with the three bare counter names, but two names for one value make `ToString` ambiguous, and that would disturb callers for a cosmetic gain. The new names state their target explicitly, so the zero pair is `ToCounterToZeroHidden` and `ToCounterToZeroCollapsed`. A short remark on each new member points to its counterpart, which also makes clear that the bare names are the hidden forms.

Take a count of 0. Under `ToCounterToOneOrHigher` the documented result is `Hidden`, so the gap in the layout remains, and there is no member to ask for anything else. `ToCounterToOneOrHigherCollapsed` documents `Collapsed` for that same 0, and `Visible` for 1, just as its sibling does. Looking at the names alone, `Enum.Parse` of "ToCounterToOneCollapsed" throws an `ArgumentException` today; with the new member it yields the value 26.

The boundaries deserve exact wording. The zero pair means equal to 0, so a negative number is not a match; for ordinary counts that makes it the opposite of one or higher. The inverse null-or-empty pair shows the element for null and for an empty value and hides or collapses it for anything else, so a string holding a single space counts as not empty. `ToNullVisibleElseHidden` differs from its sibling only when the Boolean is false.

Declaring a strategy does not carry it out. `VisibilityConverter` selects its behaviour through case labels on these members, so it needs labels for the eight new ones before a binding can rely on them. What it does with a member it has no label for still has to be checked, and until that follow-up lands the new choices should not be used in markup. The existing labels keep compiling and matching, because neither names nor values move. Code that enumerates the members will find eight more, sorted after the present ones by value.

A test should first pin the numbers: 12 for `ToNullOrWhitespaceHidden`, 13 for the member after it, 18 to 21 for the four at the end, and 22 to 29 for the new ones. It should also assert that all values are distinct, which catches a forgotten pin straight away. Once the converter handles the new members, the cases worth having are counts 0, 1 and 2 against each counter member, null, empty and a single space against the inverse pair, and null, true and false against the last one.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Comparison strategy for visibility conversion. 
 /// </summary>
+/// <remarks>
+/// Members are grouped by family, not by number. The numeric values are fixed: a new member takes the next
+/// unused value, and the existing member that follows it is pinned to the value it already had.
+/// </remarks>
 public enum Option
 {
     /// <summary>
@@ -54,9 +58,19 @@
     /// </summary>
     ToNullOrEmptyCollapsed,
     /// <summary>
+    /// Converts values to <see cref="Visibility.Visible"/> when null or Empty, or <see cref="Visibility.Hidden"/> when not empty.
+    /// </summary>
+    /// <remarks>Opposite of <see cref="ToNullOrEmptyHidden"/>.</remarks>
+    ToInverseNullOrEmptyHidden = 22,
+    /// <summary>
+    /// Converts values to <see cref="Visibility.Visible"/> when null or Empty, or <see cref="Visibility.Collapsed"/> when not empty.
+    /// </summary>
+    /// <remarks>Opposite of <see cref="ToNullOrEmptyCollapsed"/>.</remarks>
+    ToInverseNullOrEmptyCollapsed = 23,
+    /// <summary>
     /// Converts values to <see cref="Visibility.Hidden"/> when null or Whitespace, or <see cref="Visibility.Visible"/> when not Whitespace.
     /// </summary>
-    ToNullOrWhitespaceHidden,
+    ToNullOrWhitespaceHidden = 12,
     /// <summary>
     /// Converts values to <see cref="Visibility.Collapsed"/> when null or Whitespace, or <see cref="Visibility.Visible"/> when not Whitespace.
     /// </summary>
@@ -78,19 +92,49 @@
     /// </summary>
     ToInverseVisibilityCollapsed,
     /// <summary>
+    /// Converts values to <see cref="Visibility.Hidden"/> when not equal to 0, or <see cref="Visibility.Visible"/> when equal to 0.
+    /// </summary>
+    /// <remarks>For counts, the opposite of <see cref="ToCounterToOneOrHigher"/>.</remarks>
+    ToCounterToZeroHidden = 24,
+    /// <summary>
+    /// Converts values to <see cref="Visibility.Collapsed"/> when not equal to 0, or <see cref="Visibility.Visible"/> when equal to 0.
+    /// </summary>
+    /// <remarks>For counts, the opposite of <see cref="ToCounterToOneOrHigherCollapsed"/>.</remarks>
+    ToCounterToZeroCollapsed = 25,
+    /// <summary>
     /// Converts values to <see cref="Visibility.Hidden"/> when not equal to 1, or <see cref="Visibility.Visible"/> when equal to 1.
     /// </summary>
-    ToCounterToOne,
+    ToCounterToOne = 18,
+    /// <summary>
+    /// Converts values to <see cref="Visibility.Collapsed"/> when not equal to 1, or <see cref="Visibility.Visible"/> when equal to 1.
+    /// </summary>
+    /// <remarks>Collapsed counterpart of <see cref="ToCounterToOne"/>.</remarks>
+    ToCounterToOneCollapsed = 26,
     /// <summary>
     /// Converts values to <see cref="Visibility.Hidden"/> when less than 1, or <see cref="Visibility.Visible"/> when 1 or greater.
     /// </summary>
-    ToCounterToOneOrHigher,
+    ToCounterToOneOrHigher = 19,
+    /// <summary>
+    /// Converts values to <see cref="Visibility.Collapsed"/> when less than 1, or <see cref="Visibility.Visible"/> when 1 or greater.
+    /// </summary>
+    /// <remarks>Collapsed counterpart of <see cref="ToCounterToOneOrHigher"/>.</remarks>
+    ToCounterToOneOrHigherCollapsed = 27,
     /// <summary>
     /// Converts values to <see cref="Visibility.Hidden"/> when less than 2, or <see cref="Visibility.Visible"/> when 2 or greater.
     /// </summary>
-    ToCounterToTwoOrHigher,
+    ToCounterToTwoOrHigher = 20,
+    /// <summary>
+    /// Converts values to <see cref="Visibility.Collapsed"/> when less than 2, or <see cref="Visibility.Visible"/> when 2 or greater.
+    /// </summary>
+    /// <remarks>Collapsed counterpart of <see cref="ToCounterToTwoOrHigher"/>.</remarks>
+    ToCounterToTwoOrHigherCollapsed = 28,
     /// <summary>
     /// Converts Boolean to <see cref="Visibility.Visible"/> when Boolean is <see cref="null"/> or <see cref="true"/>, otherwise <see cref="Visibility.Collapsed"/>.
     /// </summary>
-    ToNullVisibleElseCollapsed
+    ToNullVisibleElseCollapsed = 21,
+    /// <summary>
+    /// Converts Boolean to <see cref="Visibility.Visible"/> when Boolean is <see langword="null"/> or <see langword="true"/>, otherwise <see cref="Visibility.Hidden"/>.
+    /// </summary>
+    /// <remarks>Hidden counterpart of <see cref="ToNullVisibleElseCollapsed"/>.</remarks>
+    ToNullVisibleElseHidden = 29
 }
